The overshoot ("nyon") growth effect only exists for both axes together. A bar, gauge or banner that should pop open along just its width or just its height has to use the plain linear growth, which feels flat next to elements that use the springy curve. I'd like the same overshoot-and-settle curve to be available for the X axis alone and for the Y axis alone, selectable from the inspector like the existing effect types. Scenes and prefabs that already use the current types must keep behaving exactly as they do now.

Right now `EFFECT_TYPE` picks both the axes and the curve at once. Three of the types (`SCALE_X`, `SCALE_Y`, `SCALE_XY`) grow linearly as `BASE_SCALE * (1 - mActionTime / ACTION_TIME)`. Only `SCALE_XY_NYON` uses the overshoot curve: a quarter sine that rises to 1 plus a 0.2-weighted half sine that is zero at both ends. That curve is written inline in the `SCALE_XY_NYON` case of `Update` and is only ever passed to `SetScaleXY`. So there is no way to get the overshoot on a single axis. The curve and the axis choice are fused into one enum value, and the curve code lives in only one branch.

The code suggests two ways to open this up. One is to split the enum into an axis field and a separate curve field. That is cleaner in the abstract, but it changes what `EFFECT_TYPE` means. Every object already set to `SCALE_XY_NYON` would need its new fields filled in, so I reject it. The other way follows the existing pattern: add `SCALE_X_NYON` and `SCALE_Y_NYON` as new enum members, handled the way `SCALE_X` and `SCALE_Y` already are. That keeps the inspector model the same and touches nothing already serialized.

Order matters for the enum. Unity stores enum fields as their integer values, and `ZERO` is pinned to 0 with the rest numbered implicitly. The new members therefore go after `SCALE_XY_NYON`, giving them 5 and 6. Inserting them anywhere earlier would quietly remap every saved `SCALE_XY_NYON` object to a different effect.

With three branches now needing the overshoot curve, I'll pull it out of the `SCALE_XY_NYON` case into a private `GetNyonScale()`. It computes the ratio from `mActionTime` and `ACTION_TIME` and returns the scaled value. The explanatory comment with the worked numbers (0.951 + 0.2 * 0.588 at ratio 0.8, exactly `BASE_SCALE` at ratio 1) moves onto that helper, because that is where the math will live. `SCALE_XY_NYON` then calls the helper and passes the result to `SetScaleXY` as before. The new cases pass it to `SetScaleX` or `SetScaleY`. The helper divides by `ACTION_TIME`, but it is only reached after the `mActionTime <= 0` early return. Since `mActionTime` starts as `ACTION_TIME` on enable, a non-positive `ACTION_TIME` never reaches the division, so the existing guard comment stays true.

`OnEnable` also has to learn the new types. Its `default` branch forces `mActionTime` to 0, and `Update`'s `default` does the same. Without explicit cases, an object set to one of the new types would silently do nothing: its scale would stay untouched and the effect would never run. So `OnEnable` gets `SCALE_X_NYON` collapsing X via `SetScaleX(0.0f)` and `SCALE_Y_NYON` collapsing Y via `SetScaleY(0.0f)`, mirroring the linear single-axis types. The delay behaviour is the same for all types, so the chosen axis stays at zero during `DELAY_TIME` and starts growing the frame after the delay ends.

Some numbers, with `BASE_SCALE` 1 and `ACTION_TIME` 4. When 0.8 seconds remain, the ratio is 1 - 0.8/4 = 0.8. Today the only X-axis option is `SCALE_X`, which sets X to 0.8. With `SCALE_X_NYON`, X becomes roughly 1.07 while Y keeps whatever it had. When the timer reaches 0, the ratio is 1, the half sine is 0, and X lands on exactly 1.0. For `SCALE_XY_NYON` the values are unchanged frame by frame, because the helper holds the same three expressions that are inline now.

I'm deliberately leaving the `SetScale*` helpers alone. They round-trip through `Vector2`, so Z is written back as 0. That is existing behaviour for every type, and changing it is a separate matter from this option.

A test should pin down a few things. For `SCALE_X_NYON`, enabling sets X to 0 and leaves Y alone. At ratio 0.8 X is about 1.07 times `BASE_SCALE` and Y is untouched. At the end X equals `BASE_SCALE` exactly. `SCALE_Y_NYON` should show the mirror-image behaviour. It is also worth checking that an existing `SCALE_XY_NYON` object produces the same per-frame scale as before the refactor, and that the serialized integers of the old members have not shifted.

@@ -16,6 +16,8 @@
         SCALE_Y,
         SCALE_XY,
         SCALE_XY_NYON,
+        SCALE_X_NYON,
+        SCALE_Y_NYON,
     }
 
     public TYPE EFFECT_TYPE = TYPE.ZERO;
@@ -56,6 +58,16 @@
             case TYPE.SCALE_XY_NYON:
                 {
                     SetScaleXY(0.0f, 0.0f);
+                }
+                break;
+            case TYPE.SCALE_X_NYON:
+                {
+                    SetScaleX(0.0f);
+                }
+                break;
+            case TYPE.SCALE_Y_NYON:
+                {
+                    SetScaleY(0.0f);
                 }
                 break;
             default:
@@ -116,15 +128,18 @@
                 break;
             case TYPE.SCALE_XY_NYON:
                 {
-                    // Ratio runs from 0 to 1. The quarter sine rises to 1, and the half sine adds
-                    // a bump that is 0 at both ends, so the scale overshoots and then settles. At
-                    // ratio 0.8 the scale is 0.951 + 0.2 * 0.588, about 1.07 times BASE_SCALE; at
-                    // ratio 1 it is exactly BASE_SCALE.
-                    float ratio = 1.0f - (mActionTime / ACTION_TIME);
-                    float scaleRatio1 = Mathf.Sin((Mathf.PI * 0.5f) * ratio) * 1.0f;
-                    float scaleRatio2 = Mathf.Sin(Mathf.PI * ratio) * 0.2f;
-                    float scale = BASE_SCALE * (scaleRatio1 + scaleRatio2);
+                    float scale = GetNyonScale();
                     SetScaleXY(scale, scale);
+                }
+                break;
+            case TYPE.SCALE_X_NYON:
+                {
+                    SetScaleX(GetNyonScale());
+                }
+                break;
+            case TYPE.SCALE_Y_NYON:
+                {
+                    SetScaleY(GetNyonScale());
                 }
                 break;
             default:
@@ -133,6 +148,20 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Overshooting curve shared by the NYON types. Ratio runs from 0 to 1. The quarter sine rises
+    /// to 1, and the half sine adds a bump that is 0 at both ends, so the scale overshoots and then
+    /// settles. At ratio 0.8 the scale is 0.951 + 0.2 * 0.588, about 1.07 times BASE_SCALE; at
+    /// ratio 1 it is exactly BASE_SCALE.
+    /// </summary>
+    private float GetNyonScale()
+    {
+        float ratio = 1.0f - (mActionTime / ACTION_TIME);
+        float scaleRatio1 = Mathf.Sin((Mathf.PI * 0.5f) * ratio) * 1.0f;
+        float scaleRatio2 = Mathf.Sin(Mathf.PI * ratio) * 0.2f;
+        return BASE_SCALE * (scaleRatio1 + scaleRatio2);
     }
 
     /// <summary>
